The selector view receives the positions of both eyes, but nothing tells it how far the face leans. An operator who chooses a picture for a face record has to judge by eye whether the head is straight. We want the landmark view model to offer the lean of the eye line as a bindable, read-only angle in degrees. It should be zero for level eyes and positive when the right eye sits lower on screen. It must match the displayed eye positions whenever they change, without announcing a false intermediate angle while a new detection result is applied. Existing landmark positions and flags stay as they are.

The view model stores LeftEye and RightEye as separate Point properties, and each setter does nothing except pass its value to NotifyPropertySet. ShiftAndScaleLandmarks turns the fractional face rectangle into display coordinates and then assigns the five points one after another. The information needed for the lean of the face is therefore already here, but only as two unrelated points. A view that wants to show the angle, or rotate something by it, would need its own converter over both eyes.

I add a double property called FaceTilt, which holds the angle of the line from LeftEye to RightEye. Math.Atan2 on the vertical and horizontal differences gives the angle in radians, and I convert it to degrees. Display y grows downwards, so a right eye that is lower gives a positive value. That is also the clockwise direction of the WPF RotateTransform, so a binding to its Angle needs no sign change. The setter is private, because the angle is a result of the eye positions and nobody should set it independently.

I considered computing the angle from the raw landmarks passed to ShiftAndScaleLandmarks, but those are fractions of the face rectangle. If that rectangle is not square, the horizontal and vertical fractions stand for different lengths, and the angle comes out wrong. Take eyes at (0.3, 0.4) and (0.7, 0.8). In a rectangle of 100 by 100 the differences are 40 and 40, which is 45 degrees. In a rectangle 100 wide and 200 high they are 40 and 80, which is about 63.4 degrees. Only the display positions show the lean that the operator sees. The marker offset that GetAbsLandmark applies is probably the same for every point, in which case it cancels out in the subtraction.

Computing the angle only at the end of ShiftAndScaleLandmarks would be simpler, but LeftEye and RightEye have public setters. A view or another class may assign one of them directly, and the angle would then disagree with the markers. So both eye setters call a small UpdateFaceTilt method after they store their value. The nose and mouth setters need no such call, because those points do not enter the angle.

Updating from the setters creates a new problem while a detection result is applied, because LeftEye is assigned before RightEye. Suppose the old eyes are at (94, 114) and (134, 114), and the new ones are at (94, 154) and (134, 154). Both pairs are level. After the first assignment, however, the left eye is 40 units lower than the old right eye, and the angle would briefly be -45 degrees. A listener could react to a lean that never existed. I therefore use a private flag, _areEyesUpdating, which makes UpdateFaceTilt return early while ShiftAndScaleLandmarks assigns the two eyes. The method then calls UpdateFaceTilt once, when both positions are in place.

The flag has to be cleared even if a call to GetAbsLandmark or a property listener throws. Otherwise every later eye change would leave the angle frozen. A try/finally block around the two eye assignments takes care of that, and an exception still reaches the caller as it does now. The order in which the five points are assigned also stays the same, with the angle updated between RightEye and Nose.

Take a frame of (50, 40, 200, 200) and a face rectangle of (0.1, 0.2, 0.5, 0.5). The scaling lines turn the face rectangle into (70, 80, 100, 100). With the marker offset of 6 units, eyes at (0.3, 0.4) and (0.7, 0.8) land at (94, 114) and (134, 154). Today the view model offers those two points and no angle. With the new property the points are the same and FaceTilt is 45, apart from floating-point rounding. If the right eye is at (0.7, 0.4) instead, it lands at (134, 114) and FaceTilt is 0.

Two edge cases need a decision. If both eyes share one position, Atan2 receives two zeros and returns 0, so no special branch is needed. If LeftEye lies to the right of RightEye on screen, the result moves towards 180 degrees, which is correct for a face that is upside down. This assumes that the detector's left eye is the one on the left side of the image, which still has to be checked against the detector. FaceTilt also keeps its last value when a later analysis fails, just as the points do. FaceSelectorVm already switches AreLandmarksVisible on and off, so the view can use that flag to hide the angle too.

A test should pin down the 45-degree and level examples, and a mirrored case with a negative angle. It should also assign RightEye alone and check that FaceTilt follows. The most valuable test listens for changes while a second level detection is applied at a different height, and checks that no angle other than 0 ever appears. The caller in FaceSelectorVm passes landmarks, a face rectangle and FaceRectAbs, and that call needs no change because the signature stays the same.

@@ -2,10 +2,11 @@
  * Holds the five facial landmark positions in display coordinates for the selector view, plus
  * flags for showing them and for a failed analysis. ShiftAndScaleLandmarks fills the positions
  * from a detection result. It uses the helper given at construction to offset each point for its
- * marker.
+ * marker. FaceTilt follows the two eye positions and gives the lean of the face in degrees.
  */
 #region
 
+using System;
 using System.Windows;
 using FaceRecognition.Common.Landmarks;
 using GUISDK.Helpers;
@@ -17,6 +18,7 @@
     internal class LandmarkVm : BaseViewModel
     {
         private readonly FaceSelectorHelper _faceSelectorHelper;
+        private bool _areEyesUpdating;
 
         public LandmarkVm(FaceSelectorHelper faceSelectorHelper)
         {
@@ -27,13 +29,21 @@
         public Point LeftEye
         {
             get { return NotifyPropertyGet(() => LeftEye); }
-            set { NotifyPropertySet(() => LeftEye, value); }
+            set
+            {
+                NotifyPropertySet(() => LeftEye, value);
+                UpdateFaceTilt();
+            }
         }
 
         public Point RightEye
         {
             get { return NotifyPropertyGet(() => RightEye); }
-            set { NotifyPropertySet(() => RightEye, value); }
+            set
+            {
+                NotifyPropertySet(() => RightEye, value);
+                UpdateFaceTilt();
+            }
         }
 
         public Point Nose
@@ -52,6 +62,17 @@
         {
             get { return NotifyPropertyGet(() => RightMouth); }
             set { NotifyPropertySet(() => RightMouth, value); }
+        }
+
+        /// <summary>
+        /// Angle in degrees of the line from LeftEye to RightEye in display coordinates.
+        /// It is 0 when the eyes are level and positive when the right eye is lower, which is the
+        /// clockwise direction used by RotateTransform.
+        /// </summary>
+        public double FaceTilt
+        {
+            get { return NotifyPropertyGet(() => FaceTilt); }
+            private set { NotifyPropertySet(() => FaceTilt, value); }
         }
 
         public bool AreLandmarksVisible
@@ -77,11 +98,30 @@
             faceRectAbs.Scale(oldfaceRectAbs.Width, oldfaceRectAbs.Height);
             faceRectAbs.X += oldfaceRectAbs.X;
             faceRectAbs.Y += oldfaceRectAbs.Y;
-            LeftEye = _faceSelectorHelper.GetAbsLandmark(landmarks.LeftEye, faceRectAbs);
-            RightEye = _faceSelectorHelper.GetAbsLandmark(landmarks.RightEye, faceRectAbs);
+            // A new left eye must not be paired with the previous right eye.
+            _areEyesUpdating = true;
+            try
+            {
+                LeftEye = _faceSelectorHelper.GetAbsLandmark(landmarks.LeftEye, faceRectAbs);
+                RightEye = _faceSelectorHelper.GetAbsLandmark(landmarks.RightEye, faceRectAbs);
+            }
+            finally
+            {
+                _areEyesUpdating = false;
+            }
+            UpdateFaceTilt();
             Nose = _faceSelectorHelper.GetAbsLandmark(landmarks.Nose, faceRectAbs);
             LeftMouth = _faceSelectorHelper.GetAbsLandmark(landmarks.LeftMouthEdge, faceRectAbs);
             RightMouth = _faceSelectorHelper.GetAbsLandmark(landmarks.RightMouthEdge, faceRectAbs);
         }
+
+        private void UpdateFaceTilt()
+        {
+            if(_areEyesUpdating)
+                return;
+
+            Vector eyeLine = RightEye - LeftEye;
+            FaceTilt = Math.Atan2(eyeLine.Y, eyeLine.X) * 180 / Math.PI;
+        }
     }
 }
